Semantic navigation methods are generated with the wrong return type. The constructor works out the return type before it records whether the method is semantic. So the semantic type conversion never reaches the stored return type. Generation does recalculate the type once the flag is set, but it throws that result away and emits the stale one.

A navigator built with the semantic flag should declare the converted return type, and so should its element type when it returns several nodes. Non-semantic navigators must keep generating exactly what they generate today.

Today the constructor finds the start nonterminal and the name, then stores the inverted path and the parameter type. Only after that does it call CalcReturnType(null) and assign the result to ReturnType. The last step sets myIsSemantic. The comment above that call already admits the consequence: myIsSemantic is still false while CalcReturnType runs, so the semantic conversion inside it does not apply to the stored type. IsSemantic() simply returns myIsSemantic, so any check CalcReturnType makes on the semantic state sees false at that moment, whatever the caller passed.

Generate then calls CalcReturnType(null) again. The flag is set by now, so this second call would give the right answer, but its value is thrown away. The template gets GenerateReturnTypeForNavigator(ReturnType), and for multiple results it also gets ReturnType.Item1 as the element type. Both come from the value computed with the flag off. IsMultiple() decides the "ismultiple" flag and whether an element type is emitted. It probably reads the same stored return type, so it is probably just as stale.

Take a navigator constructed with isSemantic = true. Today ReturnType holds the unconverted type. The recalculation in Generate produces the converted one and drops it, so the emitted "returntype" and "elementreturntype" are the unconverted types. After the fix, the constructor computes with the flag already true, so ReturnType holds the converted type, and Generate emits that. With isSemantic = false, the flag is false in both orderings, so the constructor stores the same value as before and the generated text does not change. Callers that build navigator-class methods from an existing method's GrammarPath and a singular getter name pass the same arguments as before. For them only the semantic case changes, and that is the point of the fix.

The code offers two ways to fix this. I could leave the constructor alone and rely on the recalculation in Generate. Then ReturnType would stay wrong between construction and generation, and anything that inspects it earlier would still see the unconverted type. Or I could set the flag first. myIsSemantic is readonly, but assigning it earlier in the constructor is allowed, so moving the assignment ahead of CalcReturnType is the direct cure. I also keep the result of the call in Generate by assigning it to ReturnType instead of discarding it. The declared type, the element type and the multiplicity then all come from one value computed with the final state. If the grammar has changed between construction and generation, the emitted text still follows CalcReturnType at generation time, which is probably what that call was meant for.

The comment above the constructor's CalcReturnType call becomes false and has to be rewritten. It should say that the semantic flag and the inverted path are both read during the calculation and are therefore assigned first. The note at the top of the class says nothing about semantics, so I add a sentence there: semantic navigators get the converted return type. I also give IsSemantic() a short summary saying the flag is known before the return type is computed, so nobody moves the assignment back below the calculation.

On edge cases: if the last element's role is not found, StartNonterminal stays null exactly as before, because I do not touch that part. The reordering only moves myIsSemantic ahead of GrammarPath, myParameterType and the CalcReturnType call. Name is still assigned before all of them. Unifies still compares only parameter types. That is deliberate and outside this fix.

A test should construct one navigator with isSemantic true and one with false over the same path, getter name and parameter type. It should assert that the semantic one's ReturnType equals what CalcReturnType gives with the flag on, and that the non-semantic one's is unchanged. It should also check the text Generate produces. For a path that yields several nodes, the "elementreturntype" of the semantic navigator must be the converted element type, and "ismultiple" must still read "yes".

@@ -2,7 +2,9 @@
  * Generates a navigation method that takes a node of a given parameter type and returns the node
  * or nodes it reaches. It walks the inverted grammar path, starting from the nonterminal behind
  * that path's last child role. The name is built from "getBy" plus the getter's name. Two such
- * methods unify only when their parameter types are equal.
+ * methods unify only when their parameter types are equal. For a semantic navigator the return
+ * type is calculated with the semantic type conversion applied, both when the method is created
+ * and when it is generated.
  */
 using System.Runtime.CompilerServices;
 using JetBrains.MelbeTra.PsiGen.Generator;
@@ -23,20 +25,22 @@
 			if (childRole != null)
 				StartNonterminal = childRole.GetNonterminal();
 			Name = GetNavigationMethodNameByGetterName(getterName);
-			// Assigned before CalcReturnType because that method reads GrammarPath.
+			// CalcReturnType reads both IsSemantic() and GrammarPath, so the semantic flag and the
+			// inverted path are assigned before it runs. This way the semantic type conversion in
+			// CalcReturnType applies to the stored return type of a semantic navigator.
+			myIsSemantic = isSemantic;
 			GrammarPath = path.Invert();
 			myParameterType = paramType;
-			// myIsSemantic is still false during this call, so the semantic type conversion in
-			// CalcReturnType does not apply to the stored return type.
 			ReturnType = CalcReturnType(null);
-			myIsSemantic = isSemantic;
 		}
 
 		public static string GetNavigationMethodNameByGetterName(string getterName) => TargetLanguage.CapitalizeMethodName("getBy" + getterName);
 
 		public override string Generate(CodeWriter writer)
 		{
-			CalcReturnType(null);
+			// Recalculate the return type at generation time and keep the result, so the declared
+			// type, the element type and the multiplicity below all come from the same value.
+			ReturnType = CalcReturnType(null);
 			var context = new VelocityContext();
 			context.Put("name", GetName());
 			context.Put("returntype", GenerateReturnTypeForNavigator(ReturnType));
@@ -49,6 +53,10 @@
 			return writer.ExpandTemplateToString("NavigationMethod", context);
 		}
 
+		/// <summary>
+		/// Whether this navigator is semantic. The flag is set before the return type is calculated,
+		/// so the stored return type already reflects it.
+		/// </summary>
 		public override bool IsSemantic() => myIsSemantic;
 
 		/// <summary>
